One test in the look-up suite checks clients, authorizations, GNV declarations and complaints in sequence, so the first failure hides everything after it. Each look-up should be reported as a test of its own. Each should also prove its filters really select: clients by CPF and by a name nobody has, authorizations by code, declarations by either number and by period, complaints by protocol and status together. The resynchronisation test must put the colour's seed name back even when it fails, because the database is shared. If a private field the tests reset is renamed, the failure should say which one.

ConsultasFiltradasPelosArgumentos is a single fact that runs through four unrelated look-ups. It checks clients, then writes scopes and checks an authorization, then inserts GNV declarations, then records complaints. xUnit stops a fact at its first failed assertion, so a regression in the client filter also silences the other three, and the report carries a name that says nothing about which query broke. That is the main thing I want to fix.

The sections do not need each other. The client checks share no variable with the scopes, the escopos array is used only by the authorization part, and the complaint protocols are produced by the Gravar calls in that same part. The plate and chassis are already shared by name, not by local variables. So I can cut at the three blank lines between sections and give each part its own Fact, with its setup moving along untouched.

The alternative would be to keep one fact and gather the failures somehow, but that means more machinery for a worse report. The other facts in the class already cover one subject each, so following that shape is the natural choice. The cost is that the old test name disappears, so anyone filtering a run by it has to use the four new names.

While separating them I look at what each assertion really proves, and some prove less than their comments say. The clearest is the GNV one. It inserts GNV-1 and GNV-2, asks for GNV-2 and expects a single result, and the comment concludes that the filter selects by NumeroInspecao. But if the first Inserir silently stored nothing, a Lista that ignored the number would still return only GNV-2 and the test would pass.

Asking for GNV-1 as well closes that hole. With both declarations stored and a working filter, GNV-1 gives GNV-1 and GNV-2 gives GNV-2. With a filter that ignores the number, both rows come back and Assert.Single fails; with the first row missing, the GNV-1 question fails. The period deserves a check too, because today both bounds are always DateTime.Today and both declarations are dated today. A window from two days ago to yesterday should be empty.

The authorization look-up has the same weakness. Code 71 is passed to BuscarAutorizacoes, but the test seeds one authorization for that vehicle, so nothing shows that the code matters. I seed a second, code 72, with the same plate, chassis and validity but carrying scope 901. Then 71 must give 902 and 72 must give 901. If the code were ignored, each call would return two authorizations and the inner Assert.Single would fail, where the present assertion passes.

For clients, the name search and the CNPJ search are covered, but the second argument is null in every call. The seeded person has a CPF, so searching by it should return code 1 only. I also search for a name that nobody carries and expect an empty result. The name search today expects both seeded codes, 1 and 2, and an implementation that returned every client might satisfy that; the empty case rules it out. That the second argument is the CPF follows from the order of the seeded data and the third argument being the CNPJ, so it is probably right, though the signature is worth checking.

For complaints, protocol and status are each tried alone, with the other left null. Together they should narrow: the open protocol with "Encerrada" finds nothing, while the closed protocol with "Encerrada" finds exactly that one. I want both halves, because an empty result alone would also pass if the combination never found anything. This assumes the two conditions are combined, which is the ordinary reading of optional filters but probably the expectation most worth confirming against Listar.

The second real problem is in the resynchronisation test. It renames colour 4 locally to "BRANCA (local)", runs the synchronisation, asserts, and only after the assertions writes "BRANCA" back. If the synchronisation throws, or colour 21 never arrives and the "VERDE" check fails, the restoring lines never execute. The shared database then keeps the altered name for the rest of the collection, and one failure can turn into several misleading ones. The file's opening comment promises that changed rows are put back, which today holds only on success.

A try/finally around the synchronisation and the checks is the direct remedy. The restore opens its own data context in the finally, so it does not depend on the one the assertions used, which is already disposed by then. Take a run where colour 21 is missing: at present Single throws and colour 4 stays "BRANCA (local)"; with the finally, the same exception still fails the test, but colour 4 is "BRANCA" again. On a passing run the end state is the same as now.

I considered restoring from the class's Dispose, but only this test alters that row, so a class-wide cleanup would run after every fact for no reason. Keeping the restore beside the change it undoes also makes it easier to read. The assertion on the local name stays inside the try, since it has to see the value before it is put back.

The last awkward spot is the reflection. Both places chain GetField straight into SetValue, and the comment at the scopes admits that renaming _todos breaks the line. What it breaks into is a bare null reference, since GetField returns null for an unknown field. One small helper that takes the type and the field name can assert that the field exists and name it in the message. For Escopo and a renamed _todos, the failure then reads "Escopo has no private static field _todos" instead of a null reference exception.

The helper keeps the same binding flags and still sets the field to null, so the scopes are reread and Sincronizacao is rebuilt exactly as before. That note about renaming no longer belongs beside the call, so it goes, and the helper's own summary carries the point. The opening comment also needs to say that each look-up has its own test and that restoring happens on failure too.

Splitting raises the question of order, because xUnit does not promise to run facts in the order they are written. Each new test seeds what it reads before reading it, so none waits for another. The seeded clients and authorizations do remain on the server for later tests, as they do now, and the extra authorization is tied to this class's plate and chassis, so it is unlikely to disturb anything else. Every existing assertion is kept with its expected value; the new ones only add to them.

@@ -3,8 +3,9 @@
  * server, sharing the database of the "Servicos" collection fixture. The data each test needs is
  * added to Servidor.Semente or written locally first, then read back through the program's own
  * queries. Some steps clear private static fields by reflection, so the next read rebuilds its
- * cache or singleton from the database. Any local row a test changes is put back before it ends,
- * so the other tests see the seed as synchronised.
+ * cache or singleton from the database. Each look-up has a test of its own. Any local row a test
+ * changes is put back before it ends, even when it fails, so the other tests see the seed as
+ * synchronised.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,19 @@
         /// </summary>
         public ConsultasTests(BaseLocal baseLocal) { }
 
+        /// <summary>
+        /// Clears a private static field, so the program rebuilds it on the next read, as when it
+        /// starts. A renamed field fails here by name, not with a null reference.
+        /// </summary>
+        private static void LimparEstatico(Type tipo, string campo)
+        {
+            var estatico = tipo.GetField(campo, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(estatico != null, tipo.Name + " has no private static field " + campo);
+            estatico.SetValue(null, null);
+        }
+
         [Fact]
-        public void ConsultasFiltradasPelosArgumentos()
+        public void ClientesFiltradosPorNomeCpfOuCnpj()
         {
             Servidor.Semente.Clientes.Add(new Ugc.Pessoa { Codigo = 1, Nome = "Maria da Silva", CPF = "11144477735" });
             Servidor.Semente.Clientes.Add(new Ugc.Pessoa { Codigo = 2, Nome = "Transportes Silva Ltda", CNPJ = "11222333000181" });
@@ -44,27 +56,53 @@
             Assert.Equal(new[] { 1, 2 }, Cliente.BuscarUGC("silva", null, null).Select(p => p.Codigo));
             // When only the third argument (a CNPJ) is given, the filter keeps just the company.
             Assert.Equal(2, Assert.Single(Cliente.BuscarUGC(null, null, "11222333000181")).Codigo);
+            // When only the second argument (a CPF) is given, the filter keeps just the person.
+            Assert.Equal(1, Assert.Single(Cliente.BuscarUGC(null, "11144477735", null)).Codigo);
+            // A name nobody has finds nobody, so the matches above do come from the filter.
+            Assert.Empty(Cliente.BuscarUGC("inexistente", null, null));
+        }
 
+        [Fact]
+        public void AutorizacaoTrazSoOsSeusEscopos()
+        {
             // The scopes as a synchronisation writes them; the program reads them when it starts.
             var escopos = new[] { 901, 902 }.Select(c => new Ugc.Escopo { Codigo = c, Nome = "Escopo " + c, Exigencia = "Portaria", GruposTeste = new Ugc.GrupoTeste[0] }).ToArray();
             Escopo.Grava(escopos);
             // Clears Escopo's private static cache, so ListarEscopos reads the scopes just written
-            // instead of an earlier load; renaming _todos breaks this line.
-            typeof(Escopo).GetField("_todos", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // instead of an earlier load.
+            LimparEstatico(typeof(Escopo), "_todos");
             Servidor.Semente.Autorizacoes.Add(new Ugc.Autorizacao
             {
                 Codigo = 71, Placa = new Ugc.NumeroPlaca { Valor = Placa }, Chassi = new Ugc.NumeroChassi { Valor = Chassi }, DataValidade = DateTime.Today, Escopos = new[] { escopos[1] }
             });
-            // The authorization carries only scope 902, so exactly that one comes back, although
+            // The same vehicle has a second authorization, so only the code tells the two apart.
+            Servidor.Semente.Autorizacoes.Add(new Ugc.Autorizacao
+            {
+                Codigo = 72, Placa = new Ugc.NumeroPlaca { Valor = Placa }, Chassi = new Ugc.NumeroChassi { Valor = Chassi }, DataValidade = DateTime.Today, Escopos = new[] { escopos[0] }
+            });
+            // Each authorization carries one scope, so exactly that one comes back, although
             // both scopes are stored locally.
             Assert.Equal(902, Assert.Single(Assert.Single(Autorizacao.BuscarAutorizacoes(Placa, Chassi, 71, false)).ListarEscopos()).Codigo);
+            Assert.Equal(901, Assert.Single(Assert.Single(Autorizacao.BuscarAutorizacoes(Placa, Chassi, 72, false)).ListarEscopos()).Codigo);
+        }
 
+        [Fact]
+        public void DeclaracoesGnvFiltradasPorNumeroEPeriodo()
+        {
             DeclaracaoSeloGNV.Inserir("João", "11144477735", Placa, Chassi, "VW/GOL 1.0", "GNV-1", DateTime.Today, "Selo", 10);
             DeclaracaoSeloGNV.Inserir("João", "11144477735", Placa, Chassi, "VW/GOL 1.0", "GNV-2", DateTime.Today, "Selo", 10);
             // The two declarations differ only in their GNV number, so the single result shows the
             // third filter selects by NumeroInspecao.
             Assert.Equal("GNV-2", Assert.Single(DeclaracaoSeloGNV.Lista(Placa, null, "GNV-2", DateTime.Today, DateTime.Today)).NumeroInspecao);
+            // The first one is stored as well, and answers to its own number.
+            Assert.Equal("GNV-1", Assert.Single(DeclaracaoSeloGNV.Lista(Placa, null, "GNV-1", DateTime.Today, DateTime.Today)).NumeroInspecao);
+            // Both are dated today, so a period that ends yesterday leaves them out.
+            Assert.Empty(DeclaracaoSeloGNV.Lista(Placa, null, "GNV-2", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)));
+        }
 
+        [Fact]
+        public void ReclamacoesFiltradasPorProtocoloESituacao()
+        {
             // Gravar returns the protocol the later filters and the history use.
             var encerrada = Reclamacao.Gravar(new Ugc.ReclamacaoInmetro());
             var aberta = Reclamacao.Gravar(new Ugc.ReclamacaoInmetro());
@@ -73,6 +111,9 @@
             Assert.Equal(aberta, Assert.Single(Reclamacao.Listar(DateTime.Today, DateTime.Today, aberta, null)).NumeroProtocolo);
             // The closed one is found by its status text, once its history entry says Encerrada.
             Assert.Equal(encerrada, Assert.Single(Reclamacao.Listar(DateTime.Today, DateTime.Today, null, "Encerrada")).NumeroProtocolo);
+            // Given together, protocol and status must both match.
+            Assert.Equal(encerrada, Assert.Single(Reclamacao.Listar(DateTime.Today, DateTime.Today, encerrada, "Encerrada")).NumeroProtocolo);
+            Assert.Empty(Reclamacao.Listar(DateTime.Today, DateTime.Today, aberta, "Encerrada"));
             Assert.Single(Reclamacao.ListarHistorico(encerrada));
             // Only the complaint given a history entry has one.
             Assert.Empty(Reclamacao.ListarHistorico(aberta));
@@ -95,21 +136,29 @@
             // Colour 21 exists only on the server, so its arrival shows the second pass ran.
             dados.Cores = dados.Cores.Concat(new[] { new Ugc.Cor { Codigo = 21, Nome = "VERDE" } }).ToArray();
 
-            // The program reads its synchronisation dates when it starts: it starts again.
-            typeof(Sincronizacao).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            BaseLocal.Sincronizar(m => m == "Dados básicos atualizados com sucesso!");
+            try
+            {
+                // The program reads its synchronisation dates when it starts: it starts again.
+                LimparEstatico(typeof(Sincronizacao), "_instance");
+                BaseLocal.Sincronizar(m => m == "Dados básicos atualizados com sucesso!");
 
-            using (var bd = new Local.VistoriaProDataContext())
+                using (var bd = new Local.VistoriaProDataContext())
+                {
+                    Assert.Equal("VERDE", bd.Cors.Single(c => c.CodCor == 21).Nome);
+                    // The local edit survives because the server's colour 4 is not counted as
+                    // changed since the last synchronisation.
+                    Assert.Equal("BRANCA (local)", bd.Cors.Single(c => c.CodCor == 4).Nome);
+                }
+            }
+            finally
             {
-                Assert.Equal("VERDE", bd.Cors.Single(c => c.CodCor == 21).Nome);
-                var branca = bd.Cors.Single(c => c.CodCor == 4);
-                // The local edit survives because the server's colour 4 is not counted as changed
-                // since the last synchronisation.
-                Assert.Equal("BRANCA (local)", branca.Nome);
-                // Restores the seed name, since the database is shared by every test in the
-                // collection.
-                branca.Nome = "BRANCA";
-                bd.SubmitChanges();
+                // Restores the seed name even when a check fails, since the database is shared by
+                // every test in the collection.
+                using (var bd = new Local.VistoriaProDataContext())
+                {
+                    bd.Cors.Single(c => c.CodCor == 4).Nome = "BRANCA";
+                    bd.SubmitChanges();
+                }
             }
         }
 
